The adjacent-tile damage effect can only ever reach the struck tiles and their direct neighbours, and every tile takes the same amount. That leaves no way to design an ability whose blast travels further through the beast or weakens as it goes.

Designers should be able to set, per effect, how many tiles out the damage reaches and what share is lost with each step. Struck tiles always take full damage, and hits should land on all struck tiles first, then outward. Once the loss leaves no damage, the blast ends. Effects already configured must keep damaging the same tiles for the same amounts.

The effect gathers its targets in one flat set. For each struck tile it adds that tile and then whatever the adjacency matrix returns for it, and afterwards it walks the set and deals the same amount to each member. The reach of one step is not a setting anywhere. It is simply the shape of the two nested loops, so no ability can ask for more or less than that.

The flat set also discards the one fact a weakening blast needs, which is how far each tile is from the impact. Once a tile is in the set, a struck tile and a neighbour look identical. The damage call receives targetDamage for all of them, and the comment on realDamage states outright that all tiles in one pass take the same amount. So reach and falloff are really one piece of work: the collection has to remember distance, and the damage has to depend on it.

I want two new public fields beside damage: spreadRadius, a whole number of adjacency steps with a default of 1, and falloffPerStep, a share between 0 and 1 with a default of 0. Those defaults describe today's behaviour in terms of which tiles are damaged and by how much. Effects that were configured earlier carry no stored value for either field, so they should pick up the initialisers, though it is worth opening one existing asset to confirm that.

For the collection I choose a breadth-first walk. All struck tiles go into the reached set first and are listed at step 0. Then the list is walked from the front while it grows, and each newly reached neighbour is appended one step further out. Because the list is in order of distance, the walk can stop at the first entry whose step is no longer below spreadRadius. A radius of 0 therefore leaves only the struck tiles, and a negative value set from code does the same.

The tempting smaller step is to keep the present loop and tag tiles as they are added, but that gives wrong distances. Take tiles A, B, C and D in a row, each touching the next, with A and B both struck. The present loop adds B as a neighbour of A before it gets to B as a struck tile. Tagged at that moment, B would count as one step out and lose damage despite being hit directly. Seeding every struck tile before anything spreads removes that trap.

The consequence is a change in order when several tiles are struck. With A and C struck, today's set is filled as A, B, C, D. Under the new walk the order is A, C, B, D, still with every tile at full damage under the default settings. I think this is the right order for a blast that moves outward, and it is visible to the player because of the pause after each hit, so it belongs in the request and is not a side effect to hide. With a single struck tile the order is as before: the tile, then its neighbours as the matrix returns them.

The amount comes from a small helper that takes the full damage and the step. At step 0, or with no falloff, it hands back the integer untouched, so the default path never goes through floating point. Otherwise it multiplies by the remaining share raised to the step and rounds to the nearest whole number. Take the same row with only A struck and a damage of 12. Today A and B take 12 each and C and D take nothing. With a radius of 2 and a falloff of 0.5, A takes 12, B takes 6, C takes 3, and D is still out of reach.

I prefer a compounding share to a fixed amount subtracted per step. The damage comes from an ability variable, so it can probably differ between uses of the same effect, and a flat subtraction tuned for one value would wipe out a smaller one or barely dent a larger one. A share keeps the shape of the blast the same at any strength.

Rounding needs a decision at the far end. With a damage of 1 and a falloff of 0.5, the first step outward works out at 0.5, which Mathf.RoundToInt takes to 0. Dealing a zero hit and then waiting pauseBetweenHits for it would look like a stall, so the pass ends there; later targets are at least as far out and can be no stronger. I only stop when the full damage is itself non-zero. An effect whose damage is 0 today still makes its damage calls, and something else may probably react to those, so that case stays alone.

The range attribute only guards the inspector, so the helper also clamps the remaining share to between 0 and 1. Otherwise a falloff above 1 assigned from code would flip the sign on alternate steps. The attributes and Mathf need the UnityEngine import.

I keep collection separate from damage instead of expanding a ring, hitting it and then expanding the next. There are awaits between hits and tiles can die during the pass, so asking the matrix for neighbours midway could give a spread that depends on timing. Building the whole list first avoids this, as the present code does. The check for a living entity still happens just before each hit. The walk does pass through tiles that are already dead, which fits the tile-destroyed hook, where the starting tile has probably just died. A larger radius also means a longer pass, since every hit carries its own pause.

A test should pin the defaults first: one struck tile in a row gives the same two targets at 12. Then it should cover two bordering struck tiles with falloff, both taking full damage; the 12, 6, 3 sequence at radius 2; a radius of 0; a tile reachable by two routes being hit once; and a pass that ends when falloff rounds to nothing while a configured damage of 0 still reaches its targets. The file's opening comment and the one on realDamage both describe a single uniform amount, so they have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
- * Damages every tile a projectile hit plus each tile adjacent to those, one at a time with a short
+ * Damages every tile a projectile hit plus the tiles around those, one at a time with a short
  * pause between hits. The impact, pierce and tile-destroyed hooks all route into Damage. Damage
  * keeps only hit entities that are tiles and expands them through the beast's TileAdjacencyMatrix
- * into a set. It then deals the fixed damage to each living tile entity in turn.
+ * up to spreadRadius steps out. It then damages each living tile entity in turn, nearest first,
+ * with falloffPerStep weakening the damage on every step away from the hit tiles.
  */
 using BeastBreaker.Beasts;
 using BeastBreaker.Beasts.Tiles;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityAsync;
+using UnityEngine;
 
 namespace BeastBreaker.Player.Abilities.Effects
 {
@@ -20,12 +22,22 @@
     {
         public AbilityVariableReference damage;
         /// <summary>
+        /// Steps of adjacency the damage travels from the struck tiles. 0 damages only those tiles.
+        /// </summary>
+        [Min(0)]
+        public int spreadRadius = 1;
+        /// <summary>
+        /// Share of the damage lost with each step, compounding. 0 deals full damage everywhere.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float falloffPerStep = 0f;
+        /// <summary>
         /// Delay in seconds awaited after every individual hit, the last one included.
         /// </summary>
         public float pauseBetweenHits = 0.1f;
 
         /// <summary>
-        /// Read once per Damage call, so all tiles in one pass take the same amount.
+        /// Read once per Damage call, so all tiles in one pass start from the same full amount.
         /// </summary>
         int realDamage => damage.currentValue;
 
@@ -59,22 +71,41 @@
                 return;
             }
 
-            // The set keeps a tile that was both hit and adjacent to another hit tile, or adjacent
-            // to two hit tiles, to a single damage application.
-            HashSet<Tile> targetTiles = new();
+            // All struck tiles are in the set before anything spreads, so a struck tile that borders
+            // another struck tile stays at step 0, and no tile is ever listed twice.
+            HashSet<Tile> reached = new(hitTilesOnly);
+            List<(Tile tile, int step)> targets = new();
 
-            foreach (var t in hitTilesOnly)
+            foreach (var t in reached)
             {
-                targetTiles.Add(t);
+                targets.Add((t, 0));
+            }
 
-                foreach (var t2 in adjacencyMatrix.GetAdjacentTiles(t))
+            // The list grows while it is walked, which reaches tiles nearest first. It is complete
+            // before the first hit, so tiles dying during the pass cannot alter the spread.
+            for (int n = 0; n < targets.Count && targets[n].step < spreadRadius; n++)
+            {
+                var (tile, step) = targets[n];
+
+                foreach (var t2 in adjacencyMatrix.GetAdjacentTiles(tile))
                 {
-                    targetTiles.Add(t2);
+                    if (reached.Add(t2))
+                    {
+                        targets.Add((t2, step + 1));
+                    }
                 }
             }
 
-            foreach (var i in targetTiles)
+            foreach (var (i, step) in targets)
             {
+                int stepDamage = DamageAtStep(targetDamage, step);
+
+                // Falloff has rounded the damage away, and later targets are at least as far out.
+                if (stepDamage == 0 && targetDamage != 0)
+                {
+                    break;
+                }
+
                 var entity = i.GetComponent<Entity>();
 
                 // Liveness is checked just before each hit, so a tile killed earlier in this same
@@ -84,9 +115,22 @@
                     continue;
                 }
 
-                await DealDamage(targetDamage, projectile, impact, entity);
+                await DealDamage(stepDamage, projectile, impact, entity);
                 await Await.Seconds(pauseBetweenHits);
             }
+        }
+
+        /// <summary>
+        /// Damage left after the given number of steps, rounded to the nearest whole number.
+        /// </summary>
+        int DamageAtStep(int fullDamage, int step)
+        {
+            if (step == 0 || falloffPerStep <= 0f)
+            {
+                return fullDamage;
+            }
+
+            return Mathf.RoundToInt(fullDamage * Mathf.Pow(Mathf.Clamp01(1f - falloffPerStep), step));
         }
 
         public async Task OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
